Package headers and their lines are linked in two directions, PackageLines on the header and ParentPackage on the line, but nothing in the line class keeps the two in step. Code that moves a line between headers, re-adds it under another key or drops it can leave one side stale, so a line is counted twice in a header's cAdds, or a line reports a coupon flag from a header that no longer owns it. A header put below its own line makes cAdds recurse without end. Attaching and detaching should keep both links consistent and refuse such loops.

Today the class only declares the two links: a public PackageLines dictionary keyed by a Tuple<short, int>, and a public ParentPackage reference. The loader fills them by hand: it creates the dictionary on the parent and sets line.ParentPackage = parent. Nothing ties the two assignments together. Both computed properties trust them fully. cAdds on a header with a non-empty PackageLines sums the children's cAdds recursively. bCoupon on any line whose ParentPackage is set returns the parent's bCoupon, also recursively.

That is the weakness. If a line is put under a second header by writing the dictionary and the back reference directly, the first header still holds it in its PackageLines. Take header H with child A under key (1, 10) and A's own cAdds at 100. If A is then placed under header H2 by hand, H.cAdds reads 100 and H2.cAdds reads 100, so a report that sums headers counts 200 for one line. A's bCoupon now follows H2, while H still counts A's money. Clearing ParentPackage on A without touching H.PackageLines is the mirror case. A then counts as standalone but still feeds H's sum.

Worse, nothing stops a cycle. If a header ends up in its own PackageLines, directly or through a child header, the cAdds getter recurses until the stack overflows. The bCoupon getter does the same if ParentPackage chains loop. The loader probably never builds such a chain. Still, the class gives no way to build the tree that rules it out.

I want two methods on the line, AttachPackageLine(key, line) and DetachPackageLine(line), so the tree can be built and changed in one step. I prefer this to turning PackageLines and ParentPackage into guarded properties. Both are public fields that the loader assigns directly, and making them properties or hiding their setters would change how existing code reads and writes them. The new methods leave the fields and the loader's current pattern exactly as they are. They only give a consistent path for new code.

Attach does its checks in a fixed order. It rejects a null key or line with ArgumentNullException. It refuses to attach to a line that is not bIsPackageHeader, because cAdds only sums children on headers and a child under a non-header would be silently ignored. It walks from the header up through ParentPackage and throws if it meets the line being attached. That covers attaching a header to itself and attaching an ancestor below its descendant. Only then does it detach the line from whatever header holds it now, which also handles re-adding a line to the same header under a different key. It creates the dictionary lazily. If the key already holds a different line, that line is released, and its ParentPackage is cleared only if it still points at this header. Last, it stores the line and sets ParentPackage.

Detach removes every entry whose value is the given line, not just one key. That way a line that was placed twice by hand is fully cleaned up. It clears the line's ParentPackage only when the line points at this header, so it does not undo a link that some other header owns. It returns whether anything was removed from the dictionary. A null line simply returns false, since detaching nothing is not an error.

Under the new path, the earlier example comes out right. Calling H2.AttachPackageLine((1, 10), A) first detaches A from H. H's PackageLines becomes empty, so its getter falls back to H's own stored value, which the loader sets to 0, and H.cAdds reads 0. H2.cAdds reads 100, and A.bCoupon follows H2. Calling H.AttachPackageLine(key, H) now throws InvalidOperationException instead of overflowing the stack later, when cAdds is first read.

Nothing else changes. The cAdds and bCoupon getters keep their logic. bIsPackageLine still means only that ParentPackage is set, and its comment gains one sentence noting that detaching clears it. I extend the class summary and add short comments on the two fields and in the cAdds getter, pointing at the methods and at the cycle guard. The loader and the extra-processing code that reads bIsPackageLine, bOTH and the price fields compile and behave as before.

Tests should cover the following. Moving a child between headers leaves it in exactly one dictionary, and the sums follow. Re-attaching under a new key on the same header leaves one entry. Replacing a key releases the old occupant's ParentPackage. Attaching to a non-header throws. Attaching a header to itself, or an ancestor below its descendant, throws and leaves both sides untouched. Detach returns false for a line that is not held, and it leaves a foreign ParentPackage alone.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One line as loaded by CStat3.Fill_AsIs. A package header owns its children through
     /// PackageLines, and each child points back through ParentPackage.
+    /// AttachPackageLine and DetachPackageLine keep both links in step and refuse cycles.
     /// </summary>
     public class CStat2_AddsLine_AsIs
     {
@@ -73,7 +74,13 @@
         public DateTime dtCreated;
         public DateTime dtUpdate;
         public DateTime dtValue;
+        /// <summary>
+        /// Children of a package header. Prefer AttachPackageLine / DetachPackageLine over writing it directly.
+        /// </summary>
         public Dictionary<Tuple<short, int>, CStat2_AddsLine_AsIs> PackageLines;
+        /// <summary>
+        /// Header owning this line. Prefer AttachPackageLine / DetachPackageLine over writing it directly.
+        /// </summary>
         public CStat2_AddsLine_AsIs ParentPackage;
 
         /// <summary>
@@ -90,6 +97,7 @@
                 // On a header with children the stored value is ignored and the sum is recursive,
                 // so setting cAdds on such a header does not change what is read.
                 // cAdds_OriginalValue keeps the row's own amount.
+                // AttachPackageLine refuses cycles, which would make this recursion endless.
                 decimal cResult = 0;
                 if (bIsPackageHeader && PackageLines != null && PackageLines.Count > 0)
                 {
@@ -146,9 +154,68 @@
             get
             {
                 // Set only when the line is attached under a header, so a line whose header was
-                // not loaded counts as standalone.
+                // not loaded counts as standalone. DetachPackageLine clears it again.
                 return ParentPackage != null;
             }
+        }
+
+        /// <summary>
+        /// Attaches a line under this package header, detaching it from any header that holds it now.
+        /// </summary>
+        public void AttachPackageLine(Tuple<short, int> key, CStat2_AddsLine_AsIs line)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (line == null)
+                throw new ArgumentNullException("line");
+            if (!bIsPackageHeader)
+                throw new InvalidOperationException("Package lines can be attached only to a package header.");
+            for (CStat2_AddsLine_AsIs p = this; p != null; p = p.ParentPackage)
+            {
+                if (p == line)
+                    throw new InvalidOperationException("A package line cannot contain its own header.");
+            }
+
+            if (line.ParentPackage != null)
+                line.ParentPackage.DetachPackageLine(line);
+            if (PackageLines == null)
+                PackageLines = new Dictionary<Tuple<short, int>, CStat2_AddsLine_AsIs>();
+
+            CStat2_AddsLine_AsIs existing;
+            if (PackageLines.TryGetValue(key, out existing) && existing != line && existing.ParentPackage == this)
+                existing.ParentPackage = null;
+
+            PackageLines[key] = line;
+            line.ParentPackage = this;
+        }
+
+        /// <summary>
+        /// Removes a line from this header's package lines and clears its link back to this header.
+        /// Returns true if the line was held by this header.
+        /// </summary>
+        public bool DetachPackageLine(CStat2_AddsLine_AsIs line)
+        {
+            if (line == null)
+                return false;
+
+            bool bRemoved = false;
+            if (PackageLines != null)
+            {
+                List<Tuple<short, int>> keys = new List<Tuple<short, int>>();
+                foreach (KeyValuePair<Tuple<short, int>, CStat2_AddsLine_AsIs> entry in PackageLines)
+                {
+                    if (entry.Value == line)
+                        keys.Add(entry.Key);
+                }
+                foreach (Tuple<short, int> key in keys)
+                {
+                    PackageLines.Remove(key);
+                }
+                bRemoved = keys.Count > 0;
+            }
+            if (line.ParentPackage == this)
+                line.ParentPackage = null;
+            return bRemoved;
         }
     }
 }
